Fetching contours from a shapefile does not reliably pick the requested elevations. The interval filter uses a floating point remainder, so with fractional intervals, such as decimetre contours read back from the dBase table, elevations that lie exactly on the grid can be dropped. Records whose elevation value is missing are also mishandled: depending on how the value reads back, they become fake sea-level contours or make the whole fetch throw. Every shape whose elevation is on the interval grid should be returned, and shapes without a usable elevation should be left out quietly.

ExtractContoursFromShapefile walks the shapes by index and, for each PolyLine, reads the elevation from the attribute record with the same index. It converts that value with System.Convert.ToDouble and the invariant culture. It then keeps the shape only when MathExt.IsNotZero(elevation%elevationInterval) is false. Each kept polyline part becomes a ContourLineAsPolyline at that elevation. Both the interval test and the value conversion have gaps.

The interval test is the bigger one. The % operator on doubles returns an exact truncated remainder, not the IEEE remainder. When the interval has no exact binary form, the remainder of a value that is mathematically on the grid can land just below a whole interval instead of near zero. With interval 0.1 and elevation 0.3, elevation%elevationInterval is about 0.09999999999999998. That is clearly not zero, so the 0.3 contour is dropped. Elevations are also stored through a dBase float field and parsed back from text, so decimal elevations arrive as the nearest doubles and hit this case regularly. Integer intervals like the 20 used by the round-trip test are safe. Fractional ones are not.

I want to ask whether the elevation is a whole number of intervals, rather than whether the remainder is zero. The plan is to compute elevation/elevationInterval, round it to the nearest integer, and hand the difference to the same MathExt.IsNotZero the code already relies on. For 0.3 and 0.1 the quotient is about 2.9999999999999996, the difference from 3 is around 4e-16, and the shape is kept. The comment's own example still holds: 100/50 is exactly 2 and is kept, and 125/50 is 2.5, which leaves half an interval and is skipped. Banker's rounding in System.Math.Round does not matter here, because only quotients that are almost whole can pass.

I considered patching the remainder test instead. One option is to accept a remainder close to either zero or the interval. That needs two comparisons, and the sign of the remainder follows the dividend, so negative elevations would need a third case. The quotient form is symmetric: -0.3/0.1 rounds to -3 the same way. It also measures the error in units of the interval rather than in metres, which makes the tolerance behave the same for 10 m and 0.1 m grids. One side effect follows. An elevation a hair off the grid is now judged relative to the interval, so with interval 50 a value 1e-7 off gives a difference of 2e-9 to IsNotZero instead of 1e-7. Whether that crosses MathExt's threshold probably makes no practical difference, but it is a small, real shift in tolerance.

A zero interval stays as it was. Before, elevation%0 is NaN and that NaN goes to MathExt.IsNotZero. After, the quotient is infinite or NaN, and subtracting its rounded value gives NaN again, so IsNotZero sees the same NaN. A negative interval also behaves as before: 100/-50 rounds to -2 exactly, just as 100%-50 is zero. I am not redefining what a non-positive interval means, because nothing in this method does today.

The second gap is the elevation value itself. System.Convert.ToDouble(null, provider) returns 0. An empty attribute that reads back as null would therefore become a contour at elevation 0. Zero is a multiple of every interval, so it would always pass the filter and show up as a fake coastline. A DBNull value makes Convert throw InvalidCastException, and blank text makes it throw FormatException. Either one aborts the whole FetchContours over one bad record. Which form a blank dBase numeric takes probably depends on the reader. So I will cover null, DBNull and text that trims to nothing, and treat all of them as "no elevation". A parsed NaN also counts as no elevation, so that case no longer depends on what IsNotZero does with NaN.

For those records I skip the shape with continue rather than throwing. A shapefile edited by hand or by another tool can have gaps. The other shapes are still good, and the caller asked for contours, not for a validation report. A value that is present but malformed, such as non-numeric text, still goes through Convert and still throws as before. That is corrupt data rather than a missing value, and I do not want to hide it.

Structurally, I will pull both decisions into two private static helpers next to ExtractContoursFromShapefile. One reads the elevation with the Try pattern, and one answers whether it is on the interval grid. The loop then reads as two plain guards. TryReadElevation takes object, so it accepts whatever the record indexer returns. It keeps the existing Convert call with InvariantCulture unchanged, so values that parse today parse the same way. Both helpers stay private, and ElevationFieldName, the public methods and their signatures are untouched.

Comments need mending in several places. The class header says extraction keeps only elevations that are multiples of the interval. That is still the intent, but it should now say that the test allows for rounding and that records without an elevation are skipped. The inline example in the loop talks about remainders 0 and 25. It should describe whole and fractional numbers of intervals instead. The new helpers get short comments that explain why the quotient is used, with the 0.3 and 0.1 example, so nobody later simplifies it back to %.

Callers notice three things. Fractional-interval fetches now return on-grid elevations they used to lose. Records whose elevation is missing no longer produce elevation-0 contours or throw. Blank or DBNull values no longer stop the fetch. The existing round trip with interval 20 and integer elevations gives the same levels as before, because every quotient there is exact.

A test should pin down a round trip at interval 0.1 with elevations such as 0.3, 0.7 and 1.2. All of them should come back, and 0.25 should not. A second test should build a ShapefileFile by hand in which one PolyLine's record leaves the elevation unset. It should assert that the fetch succeeds and returns no contour at elevation 0 for that shape. A negative elevation such as -0.3 at interval 0.1 is worth including, to confirm the symmetric behaviour.

@@ -3,7 +3,8 @@
  * one polyline shape, with a float attribute named by ElevationFieldName. StoreContours builds the
  * shapefile with ConstructShapefileFromContours and writes it. FetchContours reads the whole file
  * and passes it to ExtractContoursFromShapefile, which keeps only elevations that are multiples of
- * the requested interval. Shape i and attribute record i describe the same elevation, and
+ * the requested interval, allowing for floating point rounding, and skips shapes whose record has
+ * no usable elevation value. Shape i and attribute record i describe the same elevation, and
  * extraction relies on that pairing.
  */
 using System.Collections.Generic;
@@ -75,10 +76,15 @@
 			for(int shp=0; shp<shapefile.ShapesCount; shp++) {
 				var currentShape=shapefile.Shapes[shp];
 				if(currentShape is PolyLine) {
-					var elevation=System.Convert.ToDouble(shapefile.Attributes.Records[shp][elevationFieldIdx], System.Globalization.CultureInfo.InvariantCulture);
+					double elevation;
+					// Records without a usable elevation value are skipped rather than read as
+					// elevation 0, which would always fall on the interval grid.
+					if(!TryReadElevation(shapefile.Attributes.Records[shp][elevationFieldIdx], out elevation)) {
+						continue;
+					}
 					// Keeps only elevations on the interval grid: with interval 50, elevation 100
-					// leaves remainder 0 and is kept, while 125 leaves 25 and is skipped.
-					if(!MathExt.IsNotZero(elevation%elevationInterval)) {
+					// is 2 whole intervals and is kept, while 125 is 2.5 intervals and is skipped.
+					if(IsOnElevationGrid(elevation, elevationInterval)) {
 						var currentPolyline=(PolyLine)currentShape;
 						// Each part of the polyline becomes its own contour line at that
 						// elevation.
@@ -91,6 +97,32 @@
 			}
 			return contours;
 		}
+
+		// Tells whether elevation is a whole number of intervals. The check is made on the
+		// quotient rather than on elevation%elevationInterval, because the floating point
+		// remainder of a value on the grid can come out as almost a whole interval:
+		// 0.3%0.1 gives about 0.09999999999999998, while 0.3/0.1 gives about
+		// 2.9999999999999996, which is within rounding of 3.
+		private static bool IsOnElevationGrid(double elevation, double elevationInterval) {
+			var intervalsCount=elevation/elevationInterval;
+			return !MathExt.IsNotZero(intervalsCount-System.Math.Round(intervalsCount));
+		}
+
+		// Reads an elevation attribute value. Returns false for a missing value (null, DBNull
+		// or blank text) and for NaN, so that such records produce no contours. Values that are
+		// present but cannot be converted still throw.
+		private static bool TryReadElevation(object rawValue, out double elevation) {
+			elevation=0;
+			if(rawValue==null||rawValue is System.DBNull) {
+				return false;
+			}
+			var text=rawValue as string;
+			if(text!=null&&text.Trim().Length==0) {
+				return false;
+			}
+			elevation=System.Convert.ToDouble(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+			return !double.IsNaN(elevation);
+		}
 		#endregion
 
 		public const string ElevationFieldName="ele";
